Replacing the contents of a multi-value directory value is not safe. The setters for string, integer and date lists first erase the stored values in the directory and only then write the new ones. If the second step fails, or the list is null or holds a null, the old values are gone, and other readers can meet an empty value meanwhile. A failed write must leave the directory as it was, and for every setter and for clearing, the object should afterwards show the stored values, not unsaved ones. Successful writes, stored text and existing error messages stay the same.

The three list setters share one shape. Each checks the stored type, calls ClearData, adds the items to Keywords one at a time, calls CommitChanges and then RefreshCache. ClearData is not a local operation: it empties Keywords, commits that and refreshes. So by the time the loop sees its first item, the old values have already left the directory, and nothing in the setter can bring them back.

The comment above the string list setter admits as much: if adding or the second commit fails, the directory keeps the cleared state. It also says that a null list throws inside the try. Put together, passing null by mistake erases the value and then reports an error. The caller gets an exception that reads as if nothing had been done, while the data is gone.

Take a string list value that holds "a" and "b", and a call with "c" followed by null. Under the present lines ClearData commits an empty Keywords, "c" is added locally, and the collection refuses the null. The catch wraps that and throws. The directory now holds nothing, and the local collection holds a "c" that was never saved. With the new lines the null is found before Keywords is touched, the same wrapped message is thrown, and the directory still holds "a" and "b".

The cause is that one logical replacement is spread over two commits. Checking the input up front would cover the null cases but not a commit that the directory refuses, for example because of a lost connection or missing rights. Only a single commit closes that gap, because then the directory either takes the whole new set or keeps the old one.

One alternative is to keep the two commits and write the old values back when the second one fails. I reject it because the restoring write goes through the same connection that has just failed, so it is likely to fail as well. It also leaves the moment in which another reader sees an empty value. Another alternative is to call Clear and then Add without a commit between them. That queues two different kinds of operation on one attribute in the local property cache, and I do not want to rely on how the provider merges them.

The single-value path already shows the better way. SetData with an object assigns the Value property of Keywords, which replaces whatever is there in one go. Value also accepts an array for a multi-valued attribute, so the same assignment serves lists. I therefore put the whole write into one private method, ReplaceKeywords, which takes the complete new set, assigns it, commits once and refreshes.

An empty set needs its own branch. Assigning a zero-length array is a less certain request than an explicit Clear, and Clear is what ClearData and the empty-string case of SetData use today. So an empty list calls Clear and commits, and a caller who passes an empty list still ends up with an empty value. ClearData then becomes a call with an empty set, still public and still committing at once.

Nulls inside a list need care because of the move to an array. Today each item passes through Add on the collection, which rejects null. An array given to Value may not get that check, and the null could travel on to the provider. ReplaceKeywords looks for nulls itself and throws ArgumentNullException before it changes anything. In the list setters that exception is wrapped in the existing "An unexpected error occurred while setting data to" message, so the outer text stays as it is. A null list fails in the foreach, also before Keywords is touched.

A refused commit leaves a second problem: the local collection still holds the new values. Say a string value holds "a" and SetData is called with "b" while the directory refuses the commit. The directory keeps "a", but the present lines leave "b" in Keywords, and a later read through the same object can probably return it. The new code refreshes the entry on failure, so the pending "b" is dropped and the object goes back to "a". This is why the single-value setter and ClearData should use the shared method too, rather than the list setters alone.

That refresh can itself fail, most obviously when the connection is what broke the commit. I swallow that second exception on purpose, because the first one explains what went wrong and must be the one that reaches the caller. The limit is that with the directory unreachable the object may keep the unsaved values until a later refresh succeeds. The directory itself is still intact, which is the guarantee that matters most.

The refresh after a successful commit stays outside the protected block. If it fails, the data is already saved, and treating that as a failed write to be discarded would be misleading. The exception still propagates as it does today, wrapped by the setters and bare from ClearData.

What is stored does not change. Integers in a list still go to the directory as int, dates still go through DATE_FORMAT, and strings are passed as given. For an integer list holding 1 and 2 that is set to 3 and 4, the result is 3 and 4 both before and after. The difference is that today the directory passes through an empty state on the way, and with the new lines it does not. The callers I know of create date, string and integer values such as "Time", "UserName" and "Value"; those writes keep their type checks and give the same stored text.

Several comments have to move with the code. The summary at the top should say that a write is one commit and that a failed one is undone locally. The remark about the cleared state surviving a failure becomes false, and so does the one that calls ClearData the first step of a multi-value write. The comment on how integers are read back is still right and stays beside its loop.

Tests should pin the failure side first: with "a" and "b" stored, a null list and a list containing null must each throw and leave both values readable from a freshly loaded entry. A commit that is refused, for instance through an account without write access, should leave both the directory and the same object on the old values, for a list setter, for the single-value setter and for ClearData. On the success side, each list type should read back what was written, and an empty list should clear the value.

@@ -3,9 +3,11 @@
  * dsDirectoryKey. The entry's description attribute holds the type name, and its Keywords
  * attribute holds the data as strings. The constructor loads the entry's cache and then reads the
  * type. Data picks a private getter by that type, and each getter parses a string list that is
- * built on demand. Every typed SetData overload checks the stored type, writes Keywords, commits
- * at once and calls RefreshCache, so the next read reflects the directory. CreateValue returns an
- * existing value by name, or adds a new child entry and tags it with the type name.
+ * built on demand. Every typed SetData overload checks the stored type and then replaces Keywords
+ * as a whole with a single commit, followed by RefreshCache, so the next read reflects the
+ * directory. When that commit fails, the directory keeps its old values and the unsaved ones are
+ * dropped from the entry. CreateValue returns an existing value by name, or adds a new child entry
+ * and tags it with the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all Keywords values with the given ones in a single commit, so the directory
+        /// holds either the complete old set or the complete new set. An empty list clears the
+        /// attribute. Every write to Keywords goes through here.
+        /// </summary>
+        private void ReplaceKeywords (List<object> lstNew)
+        {
+            // Checked before anything is touched: an array assigned to Value does not pass through
+            // the collection's own check for null entries.
+            foreach (object oValue in lstNew)
+            {
+                if (oValue == null)
+                {
+                    throw new ArgumentNullException ("lstNew", "A directory value can not contain a null entry.");
+                }
+            }
+
+            try
+            {
+                PropertyValueCollection oKeywords = _oDE.Properties["Keywords"];
+                if (lstNew.Count < 1)
+                {
+                    oKeywords.Clear ();
+                }
+                else
+                {
+                    // Assigning an array replaces the whole set, so no separate commit is needed
+                    // to remove the old values first.
+                    oKeywords.Value = lstNew.ToArray ();
+                }
+                _oDE.CommitChanges ();
+            }
+            catch
+            {
+                DiscardPendingKeywords ();
+                throw;
+            }
+            // Refreshing after the commit keeps lstValues in step with what was just written.
+            RefreshCache ();
+        }
+
+        /// <summary>
+        /// Drops values that were assigned locally but never committed by reloading the entry, so
+        /// that later reads show what the directory really holds.
+        /// </summary>
+        private void DiscardPendingKeywords ()
+        {
+            try
+            {
+                RefreshCache ();
+            }
+            catch (Exception)
+            {
+                // The directory may be unreachable. The caller is about to rethrow the error of
+                // the write itself, which must not be hidden by this one.
+            }
+        }
+
         #endregion
         #region Public Properties
 
@@ -335,19 +395,14 @@
             try
             {
                 string sData = Convert.ToString (oData);
+                List<object> lstNew = new List<object> ();
                 // Null converts to an empty string, so both null and "" clear the value instead of
                 // storing an empty entry.
-                if (String.IsNullOrEmpty (sData))
-                {
-                    _oDE.Properties["Keywords"].Clear ();
-                }
-                else
-                {
-                    _oDE.Properties["Keywords"].Value = sData;
-                }
-                _oDE.CommitChanges ();
-                // Refreshing after the commit keeps lstValues in step with what was just written.
-                RefreshCache ();
+                if (!String.IsNullOrEmpty (sData))
+                {
+                    lstNew.Add (sData);
+                }
+                ReplaceKeywords (lstNew);
             }
             catch (Exception eX)
             {
@@ -387,9 +442,10 @@
         }
 
         /// <summary>
-        /// Each multi-value setter first calls ClearData, which commits on its own. If adding or
-        /// the second commit fails, the directory keeps the cleared state and the error is wrapped.
-        /// A null list also throws inside the try and is wrapped.
+        /// Each multi-value setter collects the complete new set first and then hands it to
+        /// ReplaceKeywords, which commits once. If anything fails before or during that commit, the
+        /// directory keeps its old values and the error is wrapped. A null list or a null entry
+        /// also throws inside the try, before Keywords is touched, and is wrapped.
         /// </summary>
         public void SetData (List<string> lstData)
         {
@@ -399,13 +455,12 @@
             }
             try
             {
-                ClearData ();
+                List<object> lstNew = new List<object> ();
                 foreach (string sValue in lstData)
                 {
-                    _oDE.Properties["Keywords"].Add (sValue);
-                }
-                _oDE.CommitChanges ();
-                RefreshCache ();
+                    lstNew.Add (sValue);
+                }
+                ReplaceKeywords (lstNew);
             }
             catch (Exception eX)
             {
@@ -421,15 +476,14 @@
             }
             try
             {
-                ClearData ();
+                List<object> lstNew = new List<object> ();
                 foreach (int iValue in lstData)
                 {
                     // Integers are added as int and are read back through ToString and
                     // int.TryParse.
-                    _oDE.Properties["Keywords"].Add (iValue);
-                }
-                _oDE.CommitChanges ();
-                RefreshCache ();
+                    lstNew.Add (iValue);
+                }
+                ReplaceKeywords (lstNew);
             }
             catch (Exception eX)
             {
@@ -445,13 +499,12 @@
             }
             try
             {
-                ClearData ();
+                List<object> lstNew = new List<object> ();
                 foreach (DateTime dtValue in lstData)
                 {
-                    _oDE.Properties["Keywords"].Add (dtValue.ToString (DATE_FORMAT));
-                }
-                _oDE.CommitChanges ();
-                RefreshCache ();
+                    lstNew.Add (dtValue.ToString (DATE_FORMAT));
+                }
+                ReplaceKeywords (lstNew);
             }
             catch (Exception eX)
             {
@@ -460,14 +513,12 @@
         }
 
         /// <summary>
-        /// Commits the emptied Keywords at once and refreshes, so it works on its own or as the
-        /// first step of a multi-value write.
+        /// Commits the emptied Keywords at once and refreshes. The setters do not need it as a
+        /// first step, because they replace the old values themselves.
         /// </summary>
         public void ClearData ()
         {
-            _oDE.Properties["Keywords"].Clear ();
-            _oDE.CommitChanges ();
-            RefreshCache ();
+            ReplaceKeywords (new List<object> ());
         }
 
         /// <summary>
